The dwell number only makes sense together with its dwell mode, yet callers can only set the two one at a time. Switching from seconds to revolutions therefore passes through a wrong pairing, and a refused number leaves the new mode beside the old number. Callers should be able to set both in one request that does not leave the new mode behind when the number is refused.

The DwellMode setter sends only the mode to the native side, and its comment says that this does not alter Dwell or IsActive, because each has its own entry point. The meaning of the number nevertheless depends on the mode: 2.0 under Seconds and 2.0 under Revolutions are different dwells. A caller who wants to change both has to make two assignments, and between them the cycle holds a pairing that nobody asked for. If the second assignment throws, that pairing stays.

Take a cycle at Seconds with Dwell 2.0 that should become 5.0 revolutions. Today the caller assigns DwellMode and the cycle stands at Revolutions with 2.0. If the native side then refuses 5.0, it stays there unless the caller remembered the old mode. With SetDwell(Mode.Revolutions, 5.0), success gives Revolutions with 5.0. A refusal of 5.0 puts the mode back to Seconds beside the untouched 2.0, and the caller still receives the exception.

I write the mode before the number for two reasons. A refused mode then throws before the number is touched, so there is nothing to undo. The number is also handed over when its unit is already in force, which is safer if the native side checks it against the current mode; whether it does so still has to be checked. I build the method on the existing properties instead of calling the native functions again, so the call preparation and error conversion stay in one place. Making the DwellMode setter itself reset the number would be shorter, but it would change what existing callers get from a plain mode assignment.

A few cases need care. The old mode is read first, so a failure of that read leaves the cycle unchanged. The catch has no type filter, because the mode should be restored whatever stops the second write, and the bare throw passes on the same exception. If restoring the mode fails too, that later exception reaches the caller instead, which I accept because the cycle is then in trouble anyway. I do not restore the number, since the write that failed was the one meant to change it. On and Off are accepted like any other mode and the number is forwarded with them, because the method adds no rules of its own. IsActive stays a separate decision, and the summary says so. The comment in the DwellMode setter remains true, but it is the natural place to point to the paired write.

Existing members keep their signatures and behaviour, so current callers are unaffected. The Mode properties on BoundaryTurnMemberOffset and LowerLimit have their own ModeType and ModeTypes types and do not touch this enum. A test should start from Seconds and 2.0, call the method with Revolutions and 5.0, and read both values back. A second test should pass a number that the native side refuses, then check that the exception arrives, that DwellMode is Seconds again and that Dwell is still 2.0. Both should also confirm that IsActive has not moved.

@@ -73,7 +73,7 @@
 				NXOpen.Utilities.JAM.StartCall("cam_base");
 				NXOpen.Utilities.JAM.SetLicenseContext();
 				// Changing the mode does not alter Dwell or IsActive through this wrapper; each
-				// has its own entry point.
+				// has its own entry point. SetDwell writes the mode and the number as a pair.
 				int returnValue = JA_CAM_CYCLE_DWELL_set_dwell_mode(NXOpen.Utilities.JAM.Lookup(Tag), value);
 				if (returnValue != 0)
 				{
@@ -81,6 +81,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the dwell mode together with the dwell value that belongs to it. If the value is
+		/// refused, the previous mode is put back before the exception reaches the caller.
+		/// IsActive is not changed.
+		/// </summary>
+		/// <param name="mode">The dwell mode to set</param>
+		/// <param name="value">The dwell value, in the unit that the mode implies</param>
+		public void SetDwell(Mode mode, double value)
+		{
+			Mode previousMode = DwellMode;
+			// The mode goes first: if it is refused, the value has not been touched, and the value
+			// is written only once its unit is in force.
+			DwellMode = mode;
+			try
+			{
+				Dwell = value;
+			}
+			catch
+			{
+				// Without this the old value would be left standing under the new mode.
+				DwellMode = previousMode;
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Returns true if dwell has been turned on, else false.
 		/// </summary>
